A shield is supposed to take a pooled road body out of play, but nothing records that it did. While the body waits its two seconds to go back, a late contact can still hit a rival, and a second inhibition replays the effect. A return left waiting can also end a later launch of the same body early, and a timer from the launch can cut the wait short. An inhibited body should hit nobody, be inhibited only once per launch and stay its full wait. Inhibiting a body already in the pool should do nothing, and every launch should start clean.

Inhibit today plays the inhibit effect, calls StopBhv and asks Invoke to run VirtualDestroyBhv two seconds later. Those two seconds are there so that the effect can be seen. The weakness is that the body keeps no memory of being in that state. The status fields are m_isAlive and m_isBhvRunning, and neither says that a shield has ended this launch. During the wait m_isAlive is still true, exactly as it is for a body in full flight.

The first consequence is in OnTriggerEnterRemote. It starts straight away by looking for a MainObjectsAccess on the collider and never asks whether the body is still allowed to act. StopBhv presumably puts the detector to sleep, but a contact that the physics step has already gathered may still be delivered after that. If the shield and a rival are reached in the same step and the shield is told first, the rival can still be hit by a body that the shield has just taken out.

The second consequence is a repeated Inhibit. Suppose one shield inhibits the body at time 0 and another at 1.5 seconds. Under the present lines the effect plays at 0 and again at 1.5, StopBhv runs twice, and two returns are queued, for 2 and 3.5. The first one fires at 2, and its CancelInvoke clears the second. So the replayed effect gets only half a second before the body is hidden. With the state remembered, the call at 1.5 returns at once, the effect plays once, and the body goes back at 2.

The third consequence is worse because it reaches into another launch. Nothing in Inhibit checks that the body is in play at all. Say a body is already in the pool when a shield that still holds it calls Inhibit at time 0, and the body is launched at 1. The queued VirtualDestroyBhv comes due at 2 and takes the new launch off the road after one second. Invoke keeps its timer on a hidden object, so having the body deactivated does not protect it. Under the new lines m_isAlive is false at time 0, Inhibit does nothing, and the launch at 1 runs its own course.

The same damage can come from the launch side. VirtualCreateBhv places the body, activates it and sets m_isAlive, but it never looks at what the body was doing before. If the pool hands out a body that still waits for its return, that old return stays queued and ends the new launch. Whether the pool ever does this depends on how it picks a free body, which I still have to check. The method itself gives no protection, and the cost of having it is tiny.

I want one clear notion of being in play: launched, not yet back, and not inhibited. A new status field, m_isInhibited, sits beside the two existing ones and shows in the inspector the same way. A small private property, isInPlay, combines it with m_isAlive. Both the contact handler and Inhibit ask that one question, so the two cannot drift apart in what they accept.

Using m_isBhvRunning instead is the tempting shortcut, since it needs no new field. I decide against it. It is protected, and the classes built on this one are probably what sets it when a body starts moving, so its exact timing belongs to them. A body that has been shown but has not started yet, or one that has stopped after a hit, would be refused an inhibition that it gets today. The state I need is narrower, and it can be kept entirely private here.

In Inhibit the order matters. I set m_isInhibited before playing the effect and before StopBhv, so anything that either call sets off already finds the body out of play. The oil patch overrides StopBhv and calls the base from it, so the stop is not only this class's code, and raising the flag first covers whatever an override does.

There is one more overlap inside Inhibit: timers the launch has already set. A body with a limited life probably has a delayed return of its own. If half a second of it is left when the shield acts, the body vanishes after that half second and the effect is cut, even though Inhibit asks for two. Calling CancelInvoke before StopBhv drops those timers, so the wait lasts as long as intended. Nothing useful is lost, because VirtualDestroyBhv cancels every timer anyway. I put the call before the stop and not after it, so that a timer set by an overriding StopBhv still counts, as it does now.

For a launch that finds the body still alive, I let VirtualCreateBhv call VirtualDestroyBhv first. The alternative is to cancel only the delayed return, but that leaves the rest of the old launch in place: a body possibly still running, a parent other than the pool's, and the inhibit effect perhaps still showing. VirtualDestroyBhv already does the whole job of cancelling, stopping if needed, reparenting and hiding. Going through it means every launch starts from the same state, whether or not the body had come back by itself. A body taken from the pool in the ordinary way has m_isAlive false and skips this step entirely.

The flag has to be cleared somewhere that no path can miss. VirtualDestroyBhv is that place, next to m_isAlive = false. It covers the delayed return, a direct call by someone who ends the body during the wait, and the early relaunch. After it the body is out of play because it is not alive, so there is no gap between clearing the flag and hiding the object.

Because contacts now depend on m_isAlive, the moment it becomes true starts to matter. At present it is set after SetActive(true). Contacts normally arrive in a later physics step, but a detector that reports something while it is being enabled would find the body not yet in play and lose the contact. Setting m_isAlive before the activation removes that doubt, and nothing between the two lines reads it otherwise. The two-second wait also gets a name, since it now has a meaning that the comments refer to. Its value stays 2.

For callers, the signatures of Inhibit, VirtualCreateBhv and VirtualDestroyBhv stay as they are. A first inhibition of a flying body still plays the effect, stops the body and returns it later. What a caller can notice is that a second inhibition, or one on a pooled body, is silently ignored, that a contact on an inhibited body has no effect, that earlier timers no longer shorten the wait, and that relaunching a live body ends its former launch first. The road projectile handles a touch by hitting the car and then stopping. That does not set the new flag, so an inhibition coming after a hit is still accepted.

A play-mode test should pin down five cases. A contact told right after Inhibit must raise no stun. Two calls to Inhibit must play the effect once and hide the body two seconds after the first. Inhibit on a pooled body followed by a launch must leave that launch alive past the two-second mark. A launch during the wait must leave the body active and able to hit and to be inhibited again. Finally, a body with a shorter timer pending when it is inhibited must still be there until the full wait has passed.

@@ -4,11 +4,16 @@
 /// A pooled power body's part that the bodies on the road share (PowerMainBhvOilPatch_ctrl, laid on
 /// it, and PowerMainBhvRoadProjectile_ctrl, running along it): the rival that its detector finds,
 /// the car effect that it gives, its stop, its show at the launch point, its way back to the pool,
-/// and its inhibition by a shield.
+/// and its inhibition by a shield. An inhibited body is out of play until its next launch: it
+/// touches no rival and cannot be inhibited again.
 /// </summary>
 public abstract class PowerMainBhvPooled_ctrl : MonoBehaviour, IPowerInhibitable
 {
     #region Members
+    /// <summary>Seconds that an inhibited body stays, for its inhibit effect to be seen, before it
+    /// goes back to the pool.</summary>
+    private const float DELAY_RETURN_INHIBIT = 2f;
+
     [SerializeField] protected RemoteTrigger_Ctrl m_collDetector;
     [SerializeField] protected RemoteTrigger_Ctrl m_collTarget;
     [SerializeField] private GameObject m_prefabVFXBody;
@@ -26,6 +31,7 @@
     [Header("Current status")]
     [SerializeField, ReadOnly] private bool m_isAlive;
     [SerializeField, ReadOnly] protected bool m_isBhvRunning;
+    [SerializeField, ReadOnly] private bool m_isInhibited;
 
     private RSP.PowerSharedStats_smodel m_powerStats;
     protected CarMaster3_ctrl m_carOwner;
@@ -40,6 +46,10 @@
     #region Implementation
     /// <summary>The body's move along the road.</summary>
     protected abstract PowerBhvMove_ctrl bhvMove { get; }
+
+    /// <summary>Whether the body can still touch a rival or be inhibited: launched, not yet back in
+    /// the pool, and not inhibited during this launch.</summary>
+    private bool isInPlay { get { return m_isAlive && !m_isInhibited; } }
 
     /// <summary>The owner, the pool, the car effect and the effects that the body shows; the body
     /// starts hidden.</summary>
@@ -77,6 +87,10 @@
 
     private void OnTriggerEnterRemote(Collider coll)
     {
+        // A contact of the same physics step may still be told after a shield inhibited the body.
+        if (!isInPlay)
+            return;
+
         MainObjectsAccess objAccess = coll.GetComponent<MainObjectsAccess>();
         if (objAccess == null)
             return;
@@ -116,15 +130,24 @@
             m_vfxProjBody.StopVFX();
     }
 
+    /// <summary>Shows the body at the launch point. A body that is taken again before it went back
+    /// to the pool ends its former launch first.</summary>
     public void VirtualCreateBhv(Vector3 position, Quaternion rotation)
     {
+        // Else a return that still waits from the former launch would end this one.
+        if (m_isAlive)
+            VirtualDestroyBhv();
+
+        // In play before it is shown, so that no contact told on activation is lost.
+        m_isAlive = true;
+
         transform.position = position;
         transform.rotation = rotation;
         gameObject.SetActive(true);
-
-        m_isAlive = true;
     }
 
+    /// <summary>Ends the launch and hides the body in the pool. It may come at any time, also while
+    /// an inhibited body waits for its return.</summary>
     public void VirtualDestroyBhv()
     {
         CancelInvoke();
@@ -132,19 +155,33 @@
             StopBhv();
 
         m_isAlive = false;
+        m_isInhibited = false;
 
         // Back under the pool parent, ready for the next launch.
         transform.SetParent(m_projectileParent);
         gameObject.SetActive(false);
     }
 
+    /// <summary>A shield takes the body out of play: it stops, shows its inhibit effect, and goes
+    /// back to the pool after a short wait. Does nothing to a body that is in the pool or that is
+    /// already inhibited.</summary>
     public void Inhibit()
     {
+        if (!isInPlay)
+            return;
+
+        // Before anything else, so that whatever the stop sets off finds the body out of play.
+        m_isInhibited = true;
+
+        // The launch's own timers must not cut the wait short; cancelled before the stop, which
+        // may set timers of its own.
+        CancelInvoke();
+
         if (m_vfxProjInhibit != null)
             m_vfxProjInhibit.PlayVFX();
 
         StopBhv();
-        Invoke("VirtualDestroyBhv", 2f);
+        Invoke("VirtualDestroyBhv", DELAY_RETURN_INHIBIT);
     }
     #endregion
 
